Editing a label's text in place has no way back: Enter, the only key that closes the box, keeps whatever was typed. Escape should restore the previous text. Finishing an edit should also return the same text block, with its wrapping and its place among other blocks, and leave a shown arrow starting at the resized label's edge. Today the block is replaced and moved last, so with several blocks Enter hits the wrong one. Ctrl+Enter should replace selected text, choosing Edit Text again should keep the open box, and removing a block mid-edit should remove its box.

The Edit Text menu item does all its work inside one click lambda. It builds a TextBox, attaches a PreviewKeyDown handler, swaps the box in for the message and focuses it. The only exit is a plain Enter, which calls SwapMessageValue with a brand new TextBlock. The comment there says as much: there is no other way to leave the box. A user who opens the box by mistake and garbles the text has to bring back the old wording by hand.

The cause is that nothing remembers the state from before the edit. The original TextBlock is dropped as soon as the box goes in, so by the time a key arrives there is no old text to return to. Cancelling therefore needs the block to be held for the length of the edit. Once it is held, the natural way to finish is to put that same block back instead of a fresh one.

Putting the same block back fixes a second weakness. The swap copies text and style, as the comment in the Enter branch says, but the replacement is a bare new TextBlock. Anything beyond that, such as the wrapping mode, is probably lost after the first edit. An owner holding a reference to the block it added also ends up with an object that is no longer in the panel. With the original returned, both problems go away without widening the list of copied properties.

The third weakness is in the swap itself. It removes the old element and adds the new one at the end, and its own comment admits that this is the first position only when the panel holds one message. The editing code relies on the box being the first child when Enter arrives, so with two blocks the assumption breaks.

Take a panel with blocks A and B. Under the present lines Edit Text turns it into B followed by the box holding A's text. Enter then swaps the first child, which is B, so B is replaced by a copy at the end while the box stays open at the front. With the element inserted at index 0, the panel becomes the box followed by B, and Enter gives back A followed by B. Cancelling needs this too, or Escape would swap A back in for the wrong block.

I considered keeping just the old text in a string captured by the lambda. That would be enough for Escape, but Enter would still create a new block, and the owner's reference would still go stale. I also considered ending the edit when the box loses focus. That would probably fire when the user opens a menu or switches windows in the middle of typing, which is a surprising moment to accept text, so only explicit keys end an edit.

Cancelling should undo the text and nothing more. While the box is open the user may change the font or a color through the label's menu, and those are deliberate choices confirmed in their own dialogs. So on Escape I write the block's old text into the box first and then run the ordinary swap. The block comes back with its old text and the current styling, and there is only one path that moves properties between the two elements.

For example, a label reads "Limit A" and the user types until the box says "Limit AB". Enter gives a block reading "Limit AB", as it does today. Escape does nothing in the present handler, since the handler checks only for Enter, and the box stays open. With the change Escape gives the original block reading "Limit A".

The key test changes as well. The present handler asks whether Enter is physically down, whichever key raised the event. I test the event's own key instead. Besides being clearer, this matters with input methods, where Enter confirms a composition and the event normally arrives marked as processed by the input method; the present check would still see Enter down and close the box. I also mark a plain Enter and Escape as handled, so that neither key goes on to trigger a default or cancel button in a surrounding dialog.

Ctrl+Enter has a smaller flaw that belongs to the same handler. It inserts the newline at the start of the selection and leaves the selected characters in place. With "abcdef" and "cd" selected, the present code gives "ab", a newline and "cdef". Assigning the newline to the selected text gives "ab", a newline and "ef", which is what typing over a selection does everywhere else. The caret still lands just behind the newline, at position 3 here. With nothing selected, the resulting text is the same as today.

Choosing Edit Text while a box is already open needs care now that there is something to go back to. The present code would swap the box for another box holding the half-typed text. If I allowed that, the half-typed text would become the text to restore. Instead the open box simply gets the focus again. I check that the box is still in the panel before trusting the reference, because the panel is reachable from outside the class and an owner could empty it directly.

Two public members take elements out of the panel, even during an edit. ClearItems must forget the held block, or a stale reference could confuse a later removal. RemoveTextBlock today does nothing useful during an edit, since the block it is given is not in the panel. Now that the block is due to return, ignoring the call would bring a removed message back on the next Enter. So if the block passed in is the one being edited, the box is removed in its place and the edit ends.

The last piece is the arrow. A different number of lines changes the label's size, and nothing in the Enter branch moves the arrow start to match, so it can end up inside the text or floating off the edge. After the swap I force a layout pass, because the new size is not known before that, and then call LockArrowStartToMessageBox. I do this only when the arrow is shown and a plotter exists. A hidden arrow keeps its stored points, and a label off the plot has no transform to work with. It runs after Escape too, since the arrow head may have been dragged while the box was open and anchored to the box's size.

From what I know of the program, labels are created with MakeDefaultLabel or Deserialize and their arrows are managed through OnWindowCommand; none of those signatures change. Tests should pin down that Enter keeps the typed text and returns the same block object, that Escape restores the old text while keeping a color changed during the edit, that two blocks keep their order through both endings, that a second Edit Text does not alter what Escape restores, and that removing the edited block leaves no box behind. An arrow check needs a label laid out on a real plotter, so it probably belongs in a manual pass.

@@ -4,7 +4,8 @@
  * context menu with these actions: delete, edit text, change font and colors, show or hide the
  * arrow, recolor it, and optionally lock to an axis through a callback the caller supplies.
  * Deletion and arrow toggles reach the owner through OnWindowCommand. The first child of the inner
- * stack panel is the message, a TextBlock or, while editing, a TextBox. Styling, swapping and
+ * stack panel is the message, a TextBlock or, while editing, a TextBox; the TextBlock is kept aside
+ * and comes back when Enter accepts or Escape cancels the edit. Styling, swapping and
  * serialization all read and write that child. Dragging the label or the arrow head shares one set
  * of drag fields and re-anchors the arrow start after each move.
  */
@@ -76,6 +77,12 @@
         private bool _autoShowAndHide = true;
         private bool _hasBeenInitialized;
         /// <summary>
+        /// The open edit box and the message block it stands in for; both are null when no text is
+        /// being edited. The block keeps its old text meanwhile, which is what Escape restores.
+        /// </summary>
+        private TextBox _editBox;
+        private TextBlock _editedBlock;
+        /// <summary>
         /// Handler delegates kept in fields so the same instances are attached to each new message
         /// element and detached again in SwapMessageValue.
         /// </summary>
@@ -253,6 +260,7 @@
         public void ClearItems()
         {
             stackPanel.Children.Clear();
+            ForgetTextEdit();
             UpdateVisibility();
         }
 
@@ -272,7 +280,16 @@
 
         public void RemoveTextBlock(TextBlock textBlock)
         {
-            stackPanel.Children.Remove(textBlock);
+            if (_editedBlock != null && textBlock == _editedBlock)
+            {
+                // While its text is edited the block is out of the panel, so the box goes instead.
+                stackPanel.Children.Remove(_editBox);
+                ForgetTextEdit();
+            }
+            else
+            {
+                stackPanel.Children.Remove(textBlock);
+            }
             UpdateVisibility();
         }
 
@@ -307,45 +324,10 @@
                 ToolTip = MIREVEXLocalizer.TranslateString("Edit Text"),
                 Icon = LoadImage("EditData.png")
             };
-            // Swaps the TextBlock for a TextBox carrying the same text and style, then focuses it;
-            // pressing Enter in that box swaps back.
+            // A TextBox stands in for the TextBlock until Enter or Escape ends the edit.
             editTextCmd.Click += (d, e) =>
             {
-                var singleMess = new TextBox();
-                singleMess.AcceptsReturn = true;
-                singleMess.PreviewKeyDown += (object sender, System.Windows.Input.KeyEventArgs t) =>
-                {
-                    // if we accept returns when others forget ctrl, 
-                    // then everybody can still enter returns as well as us old timers
-                    // who know a ctr/return is the right thing to do 
-                    if (System.Windows.Input.Keyboard.IsKeyDown(Key.Enter))
-                    {
-                        // Ctrl+Enter inserts a newline at the caret and moves the caret past it;
-                        // marking the event handled keeps the swap-back check below from running.
-                        if ((Keyboard.IsKeyDown(Key.LeftCtrl)) || (Keyboard.IsKeyDown(Key.RightCtrl)))
-                        {
-                            t.Handled = true;
-                            var tbox = (TextBox)sender;
-                            int curpos = tbox.SelectionStart;
-                            tbox.Text = tbox.Text.Insert(curpos, "\n");
-                            tbox.SelectionStart = curpos + 1;
-                        }
-                    }
-
-                    // This gives us our us* old school functionality of enter just dismissing without editing.
-                    // There is no other way to exit this thing as a Window or ContentControl would be doing. 
-                    if (System.Windows.Input.Keyboard.IsKeyDown(Key.Enter))
-                    {
-                        // A plain Enter leaves the event unhandled, so a fresh TextBlock replaces
-                        // the TextBox; SwapMessageValue copies the edited text and style into it.
-                        if (t.Handled == false)
-                        {
-                            this.SwapMessageValue(new TextBlock());
-                        }
-                    }
-                };
-                this.SwapMessageValue(singleMess);
-                singleMess.Focus();
+                BeginTextEdit();
             };
             lockMenu.Items.Add(editTextCmd);
 
@@ -925,10 +907,10 @@
                 critText = tb.Text;
             }
 
-            // Removing and then adding places the new element last, which is the first position
-            // only while the panel holds just this one message.
-            stackPanel.Children.Remove(critOrig);
-            stackPanel.Children.Add(newContent);
+            // The new element takes over the same place, so it is the first child even when the
+            // panel holds more than this one message.
+            stackPanel.Children.RemoveAt(0);
+            stackPanel.Children.Insert(0, newContent);
             if (newContent is TextBox)
             {
                 var tb = (TextBox)newContent;
@@ -973,6 +955,82 @@
             }
         }
 
+        /// <summary>
+        /// Puts a TextBox in the place of the first message block and focuses it. Asking again
+        /// while the box is open only focuses it, so Escape still restores the text from before.
+        /// </summary>
+        private void BeginTextEdit()
+        {
+            if (_editBox != null && stackPanel.Children.Contains(_editBox))
+            {
+                _editBox.Focus();
+                return;
+            }
+
+            _editedBlock = (TextBlock)stackPanel.Children[0];
+            _editBox = new TextBox { AcceptsReturn = true };
+            _editBox.PreviewKeyDown += EditBox_PreviewKeyDown;
+            SwapMessageValue(_editBox);
+            _editBox.Focus();
+        }
+
+        /// <summary>
+        /// Enter accepts the edit, Escape cancels it, and Ctrl+Enter starts a new line.
+        /// </summary>
+        private void EditBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                EndTextEdit(false);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                {
+                    // The newline replaces any selected text, and the caret goes right behind it.
+                    var box = (TextBox)sender;
+                    int caret = box.SelectionStart;
+                    box.SelectedText = "\n";
+                    box.Select(caret + 1, 0);
+                }
+                else
+                {
+                    EndTextEdit(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the message block back with the box's styling, and with the box's text only when
+        /// keepText is true, then moves the start of a shown arrow to the resized label's edge.
+        /// </summary>
+        private void EndTextEdit(bool keepText)
+        {
+            var block = _editedBlock;
+            if (keepText == false)
+            {
+                // The swap copies whatever the box holds, so the old text goes in there first.
+                _editBox.Text = block.Text;
+            }
+            ForgetTextEdit();
+            SwapMessageValue(block);
+
+            if (_arrowIsVisible && this.Plotter != null)
+            {
+                // The label has its new size only after a layout pass.
+                UpdateLayout();
+                LockArrowStartToMessageBox();
+            }
+        }
+
+        private void ForgetTextEdit()
+        {
+            _editBox = null;
+            _editedBlock = null;
+        }
+
         private void ShowChooseFontDialog(DependencyObject critter, string sampleText)
         {
 
